When someone tries to open a presentation with incomplete data, every problem comes back as one block of text in an alert. Once it is dismissed, the form keeps no trace of which field was wrong, so the user has to remember the messages while correcting them.

The page should also report the current problem of the collection title, client name and client email separately, so the screen can show it beside the field. Nothing should be flagged before the first attempt. After a failed one, messages should follow the input until an attempt succeeds. The alert, its texts and their order must stay the same.

Validation here lives entirely in IsDataValid. It creates a local list, appends a sentence for each failing rule and hands the result back through the out parameter as a single string. The list disappears when the method returns, so the knowledge of which field failed exists only for the length of that call. What survives is one text with the messages joined by Environment.NewLine, and the page can do nothing with it except show it.

That is awkward for a form with three text inputs. The alert names the problems, but it has to be closed before anything can be corrected, and from then on neither FlatsCollectionName, ClientName nor ClientEmail carries any sign of being wrong. With two or three failures the user works from memory, and tends to find out about a forgotten one only by trying again.

The cause is that the rules are written as steps of building the alert rather than as facts about a field. So I turn it round: each field gets its own error property holding the message or null, and the alert text is assembled from those three properties. The same condition and sentence then feed both places, and the alert cannot disagree with what is shown beside a field.

A smaller alternative would be to keep the present rules and fill the error properties next to each Add call. That covers the moment of the attempt but not the typing afterwards: a setter would need the same condition again, and the rule would exist twice. Putting each rule into a small refresh method that both IsDataValid and the setter call avoids this. I also prefer one method per field to a single one that recomputes everything, because a keystroke in the client name has no reason to run the email check.

Timing matters as much as the messages. If the setters always validated, a user who types one letter into the client name and deletes it would be told off before ever asking for a presentation. So a private flag, _isErrorTrackingActive, starts as false and makes the refresh methods return at once. IsDataValid switches it on before it runs the checks, which means the first attempt is the earliest moment at which any message can appear.

The flag also has to go off again. When an attempt passes, all three messages are null, and I reset the flag just before returning true. If the user later comes back to the form and clears the client name to prepare a presentation for somebody else, the empty field is not flagged straight away; the next attempt checks it again. This gives a simple invariant: while tracking is off, every error property is null, because the only way to switch it off is through a successful check.

Take a filled collection title, an empty client name and the email "abc". Under the present lines the list receives "Необходимо заполнить имя клиента" and "Email указан неверно", the method returns false, and those two sentences in that order are the whole outcome. Under the new lines the returned text is identical, but ClientNameError now holds the first sentence, ClientEmailError holds the second and FlatsCollectionNameError is null.

Continuing from that state, suppose the user types "A" into the client name. Today the setter stores the value and that is all. With the change, the setter stores it and then refreshes, ClientNameError becomes null, and the email message stays because nobody has touched that field. If the user then empties the email, ClientEmailError becomes null as well, since the address is optional and only a non-empty value goes to EmailAddressAttribute. The next attempt finds nothing wrong and returns true with an empty message.

Order needs some care. At present it follows from the sequence of the if statements: title, client name, email. In the new version it follows from the sequence in the list initializer, so I keep the same one and say in a comment that it decides the order of the lines. Null entries are filtered out before the existing check for any errors, so a field without a problem leaves no blank line in the alert.

I use null rather than an empty string for a field without an error. The backing fields start as null anyway, so the initial state and the corrected state are the same value and a binding has only one case to treat as no error. The error properties have private setters, because the messages are a result of the input and nothing outside the page model should write them. They go through SetProperty like the other properties, so a bound view is notified in the usual way.

In the three input setters I call SetProperty first and the refresh second. The refresh reads the property, so the opposite order would judge the previous value. I don't make the refresh depend on whether the value really changed; repeating the check with an equal value gives the same message and costs next to nothing. The collection title is probably also assigned from code when the page loads, and that is harmless: before any attempt the refresh does nothing, and after a failed one it clears or keeps the message correctly.

The rules themselves stay as they are. The title and the client name are tested with the same IsNullOrEmpty call, so I am not deciding anything new about names made of blanks, and the email goes through the same attribute under the same condition. The existing public properties keep their names and types, and IsDataValid keeps its signature, so what ComplexPresentationInfoFragment and the basket page rely on continues to compile and behave as before. The header comment describes validation as producing one alert, so it has to mention the per-field messages too.

Showing the messages is a separate step in the views. ComplexPresentationInfoFragment is bound to this page model, and its layout probably needs a binding from each error property to the matching input; the same has to be checked for any other platform's screen. Until that happens, users see exactly the alert they see now, so the page model can safely go first.

Tests should pin down the life cycle more than the wording. On a fresh page model, setting and clearing the client name leaves all three errors null. After an attempt with an empty name and a malformed email, exactly those two fields carry messages, and the alert text equals the two sentences joined by Environment.NewLine. Correcting one field clears only its own message, and breaking it again before the next attempt brings the message back. After a successful attempt, clearing a field leaves its error null until the following one. The last case guards the reset of the flag, which is the easiest part to lose in later work.

@@ -5,7 +5,9 @@
  * the header. Initialize then runs LoadDataCommand, whose LoadDataAsync prefills the collection
  * title from the manager. The type list acts as a single-choice group that
  * OpenNextPresentationViewModel reads back with First. Validation gathers every failing rule into
- * one alert instead of stopping at the first.
+ * one alert instead of stopping at the first, and also keeps the message of each failing field in
+ * that field's own error property. After a failed attempt these messages follow the input until an
+ * attempt succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private ComplexFlatNavArgs[] _navigationArgs;
 
         /// <summary>
+        /// Switched on by an attempt to open the presentation and off again once the data is valid.
+        /// While it is false, all error properties are null and the setters do not validate.
+        /// </summary>
+        private bool _isErrorTrackingActive;
+
+        /// <summary>
         /// True when Subtitle is null or empty; Prepare sets a subtitle only when exactly one flat
         /// is passed.
         /// </summary>
@@ -43,21 +51,66 @@
         public string FlatsCollectionName
         {
             get => _flatsCollectionName;
-            set => SetProperty(ref _flatsCollectionName, value);
+            set
+            {
+                SetProperty(ref _flatsCollectionName, value);
+                RefreshFlatsCollectionNameError();
+            }
+        }
+
+        private string _flatsCollectionNameError;
+
+        /// <summary>
+        /// Message to show beside the collection title, or null when there is nothing to report.
+        /// </summary>
+        public string FlatsCollectionNameError
+        {
+            get => _flatsCollectionNameError;
+            private set => SetProperty(ref _flatsCollectionNameError, value);
         }
 
         private string _clientName;
         public string ClientName
         {
             get => _clientName;
-            set => SetProperty(ref _clientName, value);
+            set
+            {
+                SetProperty(ref _clientName, value);
+                RefreshClientNameError();
+            }
+        }
+
+        private string _clientNameError;
+
+        /// <summary>
+        /// Message to show beside the client name, or null when there is nothing to report.
+        /// </summary>
+        public string ClientNameError
+        {
+            get => _clientNameError;
+            private set => SetProperty(ref _clientNameError, value);
         }
 
         private string _clientEmail;
         public string ClientEmail
         {
             get => _clientEmail;
-            set => SetProperty(ref _clientEmail, value);
+            set
+            {
+                SetProperty(ref _clientEmail, value);
+                RefreshClientEmailError();
+            }
+        }
+
+        private string _clientEmailError;
+
+        /// <summary>
+        /// Message to show beside the client email, or null when there is nothing to report.
+        /// </summary>
+        public string ClientEmailError
+        {
+            get => _clientEmailError;
+            private set => SetProperty(ref _clientEmailError, value);
         }
 
         /// <summary>
@@ -209,18 +262,22 @@
 
         private bool IsDataValid(out string errorMessage)
         {
-            List<string> errorList = new List<string>();
-
-            if (FlatsCollectionName.IsNullOrEmpty())
-                errorList.Add("Необходимо заполнить название подборки");
-
-            if (ClientName.IsNullOrEmpty())
-                errorList.Add("Необходимо заполнить имя клиента");
-
-            // Email is optional; it is checked with the DataAnnotations EmailAddressAttribute only
-            // when something was entered.
-            if (!ClientEmail.IsNullOrEmpty() && !new EmailAddressAttribute().IsValid(ClientEmail))
-                errorList.Add("Email указан неверно");
+            // Each check stores its message in the error property of its field; from this attempt
+            // on the setters keep those messages current.
+            _isErrorTrackingActive = true;
+            RefreshFlatsCollectionNameError();
+            RefreshClientNameError();
+            RefreshClientEmailError();
+
+            // The sequence here decides the order of the lines in the alert.
+            List<string> errorList = new List<string>
+                {
+                    FlatsCollectionNameError,
+                    ClientNameError,
+                    ClientEmailError
+                }
+                .Where(error => error != null)
+                .ToList();
 
             // For example, an empty client name together with a malformed email produces two
             // messages joined by Environment.NewLine.
@@ -230,8 +287,43 @@
                 return false;
             }
 
+            // All messages are null at this point, so later editing starts without any flagged
+            // field until the next attempt.
+            _isErrorTrackingActive = false;
             errorMessage = string.Empty;
             return true;
         }
+
+        private void RefreshFlatsCollectionNameError()
+        {
+            if (!_isErrorTrackingActive)
+                return;
+
+            FlatsCollectionNameError = FlatsCollectionName.IsNullOrEmpty()
+                ? "Необходимо заполнить название подборки"
+                : null;
+        }
+
+        private void RefreshClientNameError()
+        {
+            if (!_isErrorTrackingActive)
+                return;
+
+            ClientNameError = ClientName.IsNullOrEmpty()
+                ? "Необходимо заполнить имя клиента"
+                : null;
+        }
+
+        private void RefreshClientEmailError()
+        {
+            if (!_isErrorTrackingActive)
+                return;
+
+            // Email is optional; it is checked with the DataAnnotations EmailAddressAttribute only
+            // when something was entered.
+            ClientEmailError = !ClientEmail.IsNullOrEmpty() && !new EmailAddressAttribute().IsValid(ClientEmail)
+                ? "Email указан неверно"
+                : null;
+        }
     }
 }
